The X, Y, W and H boxes only take absolute values, so typing a position with several controls selected gives them all the same one and their spacing is lost. There is no way to shift or grow a group from these boxes.

Up and Down in each box should raise or lower that value by one pixel for every selected control, or ten with Shift, keeping differences between controls. If any control would shrink below one pixel, nothing should change. The box should then show the first control's value, labels and grids before pictures. Enter must work as before.

The four key handlers do one thing: on Enter they take the text of the box and give it to the whole selection. The summaries say so plainly. X sets the left edge of every selected control to the typed value, Y the top edge, W the width and H the height. That is an absolute assignment, and for one control it is exactly what a person wants.

For several controls it is destructive. Take two labels with left edges at 30 and 55. Typing 31 and pressing Enter puts both at 31, so the 25 pixels between them are gone. Nobody can ask for "this pair, one pixel to the right" through the box, because the text carries a single number and every item receives it. The same holds for widths of 50 and 80: any typed width makes them equal.

So the missing piece is a relative change. I want Up and Down in a box to mean "this value, a little more" or "a little less", applied to each control from where it stands. With the labels at 30 and 55, Up in the X box gives 31 and 56, and Shift with Up gives 40 and 65. The difference stays 25 in both cases, and Enter keeps its absolute meaning.

I consider letting the text itself carry an offset, such as a leading sign. That collides with what the boxes accept already: the conversion to an integer reads "+5" as 5 and "-5" as minus five, and a negative left edge is a legitimate position. Reinterpreting those strings would change results for input that works now. The arrow keys have no meaning in these handlers beyond an ordinary key press, so they are free to use.

The direction needs a decision because of Y. Up could mean "towards the top of the page" or "a larger number". I choose the larger number in all four boxes, as a numeric field behaves, so Up in the Y box moves the controls down the page. Mixing the two meanings would make the same key raise three boxes and lower the fourth. The tenfold step with Shift saves long runs of key presses. An arrow held with Ctrl or Alt is not a step and passes on as it does today.

Each handler checks for a step first and returns once it is done. Marking the event as handled keeps the arrow from also moving the caret in the box. For X the early return needs some care, because its summary says every key press redraws the outlines, through a region outside the Enter check. The step draws the outlines itself, so an arrow in X still ends with them painted, and all other keys still reach that region.

The actual work belongs in one shared method that takes the four deltas, not in four more copies of label, grid and picture branches. Location, Width and Height all live on Control, so the method can treat every item as a Control and needs no failed cast to tell a label from a grid. I leave the Enter paths alone; folding them into the same helper would be a separate job with its own risks.

Shrinking is where a relative change can go wrong. With widths of 50 and 8, Shift and Down would ask for 40 and minus 2. Clamping the second one would lose the difference of 42, and stepping back up would not restore it. I therefore test every item before touching any, and if one would fall below one pixel the whole step is dropped. A plain Down on the same pair is fine and gives 49 and 7. The test applies only when a dimension is being reduced, so a control that somehow has zero width can still be grown.

I do not show a message box when a step is refused. The wrong-value message makes sense for text somebody typed, but a held-down arrow key repeats, and a dialog at the limit would be a nuisance. Stopping quietly is what a spinner does at its minimum. Positions have no such limit: a left or top edge may go negative, as it may by typing.

Painting needs more thought than moving. I paint all old outlines white first, then change all bounds, then paint all outlines black. Because every white pass comes before any black one, no item's erase can cut into a neighbour's finished outline, and no second redraw pass is needed.

There is one trap specific to small steps. When a control at X = 10 moves to 11, column 10 of its parent is uncovered, and the new outline's left edge sits exactly at 11 - 1 = 10. The parent's repaint of that strip normally waits for the message loop, so it would wipe the edge just drawn. Calling Update on the parent between the moves and the black pass makes the pending paint run first. I expect pageGraphics to draw on that parent, which is probably so but should be checked by eye.

The box itself must follow. If it kept the old text, pressing Enter after a few arrows would throw the selection back to the stale number. After a step I write the value of the first item, labels and grids before pictures, reading it back from the control. If a control sizes itself and ignores the new width, the box then shows the true one. With nothing selected the text stays as it is. Text typed but not confirmed is replaced, because a step starts from where the controls stand. Whether anything elsewhere reacts to the text changing still has to be checked.

Several comments must move with the behaviour. The header says the handlers act only on Enter, which stops being true, and the note in Y claims that keys other than Enter draw nothing. The handler summaries also need a word about stepping. The signatures stay as they are, and code that constructs a CouponDesign from a layout or from a Guid with a width and height is untouched.

Tests should pin the difference first: labels at 30 and 55 end at 31 and 56 after Up in X, with the box reading 31, and at 40 and 65 with Shift. For W, widths 50 and 8 stay exactly so under Shift and Down, with the box showing 50, and become 49 and 7 under Down alone. A selection mixing a label, a grid and a picture should shift as one group. Ctrl with Up should move nothing, and typing 25 then Enter should still put every control at 25. One last assumption to confirm is that a control is never held twice in the selection, since a relative step would then count double.

@@ -4,8 +4,10 @@
  * through a shared Graphics. Labels and grids sit together in selectedlabels and pictures in
  * selectedpic, and each handler walks both lists in that order. Every move or resize follows the
  * same order: paint the old outline white, change the bounds, then paint the new outline black.
- * The four key handlers act only when Enter is pressed with non-empty text, and a value that fails
- * to parse shows a message box. The border width is written both to a data row fetched per control
+ * The four key handlers apply the typed value when Enter is pressed with non-empty text, and a
+ * value that fails to parse shows a message box. Up and Down in the same boxes change the value of
+ * each selected control by 1 pixel, or by 10 with Shift, so differences between the controls are
+ * kept. The border width is written both to a data row fetched per control
  * and to that control's Tag.
  */
 using System;
@@ -51,10 +53,22 @@
         /// Sets the left edge of every selected control to the typed value when Enter is pressed;
         /// both X and Y of the outline follow the moved control. The redraw region at the end sits
         /// outside the Enter check, so every key press in X draws all outlines again, even when
-        /// nothing moved.
+        /// nothing moved. Up and Down shift the selection instead and return early, with the
+        /// outlines already drawn by StepSelection.
         /// </summary>
         private void X_KeyDown(Object sender, KeyEventArgs e)
         {
+            // A step starts from where each control stands, not from the text in the box.
+            int step = ArrowStep(e);
+            if (step != 0)
+            {
+                e.Handled = true;
+                Control first = StepSelection(step, 0, 0, 0);
+                if (first != null)
+                    X.Text = first.Location.X.ToString();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
 
@@ -184,9 +198,20 @@
         /// <summary>
         /// Sets the top edge of every selected control to the typed value on Enter, following the
         /// same erase, move and redraw order as X_KeyDown; the X position of each control is kept.
+        /// Up raises the Y value, which moves the selection down the page, and Down lowers it.
         /// </summary>
         private void Y_KeyDown(Object sender, KeyEventArgs e)
         {
+            int step = ArrowStep(e);
+            if (step != 0)
+            {
+                e.Handled = true;
+                Control first = StepSelection(0, step, 0, 0);
+                if (first != null)
+                    Y.Text = first.Location.Y.ToString();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
 
@@ -235,8 +260,8 @@
                     // again afterwards.
                     MessageBox.Show("Value is wrong");
                 }
-                // Unlike X_KeyDown, this redraw pass is inside the Enter block, so other keys in Y
-                // draw nothing.
+                // Unlike X_KeyDown, this redraw pass is inside the Enter block, so keys in Y other
+                // than Enter and the arrow steps handled above draw nothing.
                 for (int c = 0; c < selectedlabels.Count; c++)
                 {
                     try
@@ -260,10 +285,21 @@
 
         /// <summary>
         /// Sets the width of every selected control on Enter; the location is untouched, so the
-        /// left edge stays put and only the right edge moves.
+        /// left edge stays put and only the right edge moves. Up and Down widen or narrow each
+        /// control from its own width.
         /// </summary>
         private void W_KeyDown(Object sender, KeyEventArgs e)
         {
+            int step = ArrowStep(e);
+            if (step != 0)
+            {
+                e.Handled = true;
+                Control first = StepSelection(0, 0, step, 0);
+                if (first != null)
+                    W.Text = first.Width.ToString();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
 
@@ -339,9 +375,20 @@
         /// <summary>
         /// Sets the height of every selected control on Enter, following the same erase, resize and
         /// redraw order as W_KeyDown; the top edge stays fixed and only the bottom edge moves.
+        /// Up and Down make each control taller or shorter from its own height.
         /// </summary>
         private void H_KeyDown(Object sender, KeyEventArgs e)
         {
+            int step = ArrowStep(e);
+            if (step != 0)
+            {
+                e.Handled = true;
+                Control first = StepSelection(0, 0, 0, step);
+                if (first != null)
+                    H.Text = first.Height.ToString();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
 
@@ -423,6 +470,82 @@
         }
 
         /// <summary>
+        /// Reads a signed pixel step from a key press: Up is positive and Down negative, 1 pixel
+        /// alone or 10 with Shift. Any other key, or an arrow held with Ctrl or Alt, gives 0, which
+        /// the key handlers take as "not a step".
+        /// </summary>
+        private static int ArrowStep(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return 0;
+
+            int size = e.Shift ? 10 : 1;
+            if (e.KeyCode == Keys.Up)
+                return size;
+            if (e.KeyCode == Keys.Down)
+                return -size;
+            return 0;
+        }
+
+        /// <summary>
+        /// Changes the bounds of every selected control by the given amounts, so the controls keep
+        /// their distances and size differences. Nothing changes when any of them would shrink
+        /// below one pixel. Returns the first selected item, labels and grids before pictures, or
+        /// null when nothing is selected.
+        /// </summary>
+        private Control StepSelection(int dx, int dy, int dw, int dh)
+        {
+            ArrayList items = new ArrayList(selectedlabels);
+            items.AddRange(selectedpic);
+            if (items.Count == 0)
+                return null;
+
+            // Checked for all items before any is touched; stopping single items at the limit
+            // would lose the size differences for good.
+            foreach (Control item in items)
+            {
+                if ((dw < 0 && item.Width + dw < 1) || (dh < 0 && item.Height + dh < 1))
+                    return (Control)items[0];
+            }
+
+            // All outlines are erased before any is drawn, so no erase cuts into a new outline.
+            foreach (Control item in items)
+                PaintSelectionOutline(Pens.White, item);
+
+            foreach (Control item in items)
+            {
+                if (dx != 0 || dy != 0)
+                    item.Location = new Point(item.Location.X + dx, item.Location.Y + dy);
+                if (dw != 0)
+                    item.Width = item.Width + dw;
+                if (dh != 0)
+                    item.Height = item.Height + dh;
+            }
+
+            // After a one-pixel step the new outline lies on the strip the control has just
+            // uncovered. The parent's pending paint of that strip has to run first, or it would
+            // wipe the outline.
+            foreach (Control item in items)
+            {
+                if (item.Parent != null)
+                    item.Parent.Update();
+            }
+
+            foreach (Control item in items)
+                PaintSelectionOutline(Pens.Black, item);
+
+            return (Control)items[0];
+        }
+
+        /// <summary>
+        /// Draws the outline one pixel outside the control's current bounds with the given pen.
+        /// </summary>
+        private void PaintSelectionOutline(Pen pen, Control item)
+        {
+            pageGraphics.DrawRectangle(pen, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+        }
+
+        /// <summary>
         /// Writes the chosen border width to the data row of each selected control, then stores the
         /// same number in each control's Tag. The data rows are updated for every item before any
         /// Tag is set.
